When a request fails validation in several fields, the parsed error text covers only the first entry, and a general message such as "Field required" never says which field it means. Players fix one problem, resubmit and meet the next. The text should hold every validation error, one per line in server order, with repeats shown once and general messages preceded by a readable field name when the location gives one. Only entries of the list itself should count, including those with braces in their text or deeply nested data. The fixed password and username texts stay word for word.

TryParseValidationArray walks the entries of the error array, but it returns from inside the loop. A string_too_short error on password returns PasswordTooShortMessage, the same error on username returns UsernameTooShortMessage, and any other entry with a non-empty msg returns that msg unescaped. Whichever entry produces text first ends the walk, so everything after it is lost. The cause is the shape of the loop, not a lack of data in the body.

The second half of the problem is the msg itself. FastAPI-style bodies keep the field in loc and the complaint in msg, so the msg is often generic. The code already extracts loc for the two length rules, then ignores it for every other entry. An entry with loc "body","email_address" and msg "Field required" yields just "Field required". That is thin for one error, and once several are listed it becomes useless, because two missing fields read the same.

Take a detail array with two entries: a string_too_short on "body","username", then a missing error on "body","email_address" with msg "Field required". Today the result is "Username must be at least 3 characters." and nothing else. I want that sentence on the first line and "Email address: Field required" on the second. With only the username entry present, the result remains the single fixed sentence, exactly as now.

The straightforward part is to gather texts in a list. Each entry picks at most one text, testing the password rule, then the username rule, then the msg, which is the order that applies within an entry today. After the loop the texts are joined with a newline, or null comes back if there are none, so the fallback to a plain string detail still gets its signal. I keep the return type a string, because the API client assigns the result of Parse straight to errorDetail and should not have to learn a new shape.

Reading every entry puts more weight on how entries are found. ValidationEntryRegex simply looks for brace-delimited text anywhere in the string it receives, with no notion of where the array ends. While the first text wins, that rarely matters. Once everything is gathered, a body whose array holds a msg of "Bad" and is followed by a "meta" object with a msg of "ok" would report both, and the second is not a validation error at all.

The same expression has two other gaps that lose entries outright. It permits one level of nested braces, so an entry echoing its input as {"a":{"b":1}} does not match as a whole. The search then moves on and matches only that inner object, which has no type or msg. If that is the only entry, the array pass gives null although a msg of "Field required" sits right there. For a loc of "body","profile" the result should be "Profile: Field required".

It also treats braces inside quoted text as structure. A msg such as "Unexpected } in name" closes the entry early, the captured part ends in the middle of the string, and MsgRegex finds no closing quote, so the entry is skipped. Listing every error while silently dropping some would be a poor promise, so I fix entry matching as part of the same work.

I considered a hand-written character scan for the array, and a real JSON parser. The file deliberately avoids a parser, and bringing one in for this would be a larger decision than the problem needs. A scan would work but adds a good deal of state handling. .NET regular expressions support balancing groups, so one expression can step over quoted strings as whole tokens, count opening and closing braces to any depth, and still leave the inside of the entry in group 1.

Anchoring that expression with \G solves the boundary as well. Each match must begin where the previous one ended, and between entries it may pass only over quoted strings and characters other than a closing bracket or a brace. Once it reaches the bracket that closes the list it cannot continue, so the "meta" object is never considered. This does change one outcome: if the list yields no text, a later object's msg is no longer picked up by accident. I think that is right, since such an object is not part of the list.

Backtracking deserves a thought, because nested repetition can be costly. The alternatives inside the repetition start with different characters: a quote, an opening brace, a closing brace, or anything else. There is therefore only one way to split a given text into tokens, and a truncated body should fail without an explosion of attempts. Complete entries before the cut are still matched, since the closing bracket of the array is not required.

For the field name I take the last quoted part of loc. Unquoted list positions are passed over, so "body","items",0,"name" gives "Name". The first part says where in the request the value was, for instance "body", so a loc with fewer than two quoted parts gets no prefix. That suits malformed JSON errors, whose loc is typically "body" and a number. Underscores become spaces and the first letter is raised, which is enough to make names readable without a table of labels.

Repeated texts are dropped. Two list items that both lack a name would otherwise print "Name: Field required" twice, which tells the player nothing more. The comparison is on the finished text, after the field name is added, so two different fields with the same msg remain two lines. The fixed password and username sentences already name their field and take no prefix.

The visible difference for callers is that the string may now contain line breaks and that general messages start with a field name. It still has to be checked that the label showing errorDetail has room for several lines, and that nothing compares the result for equality with one of the two public constants in a case where more errors may follow. The header comment describes the first-entry rule, so it has to be reworded along with the behaviour.

Tests should pin the two-entry example with its exact newline, a single short password giving just the constant, and two identical entries giving one line. They should also cover the nested input case, a msg containing a closing brace, an object after the array being ignored, and a loc of only "body" leaving the msg bare. A list whose entries have neither a known rule nor a msg should still contribute no text.

@@ -1,11 +1,12 @@
 /*
  * Turns an error response body into one readable message using regular expressions instead of a
  * JSON parser. Parse first looks for an array after the "detail" key and walks its object entries
- * in order. A string_too_short error on a password or username field maps to a fixed message;
- * otherwise the first entry with a msg supplies the text. If no entry yields text, Parse falls
- * back to a plain string detail, and it returns null when neither form matches or the body is
- * blank.
+ * in order. Every entry that yields text adds one line: a string_too_short error on a password or
+ * username field maps to a fixed message, and any other entry with a msg gives that msg after the
+ * name of its field. Repeated lines are dropped. If no entry yields text, Parse falls back to a
+ * plain string detail, and it returns null when neither form matches or the body is blank.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.Auth
@@ -18,6 +19,8 @@
         public const string PasswordTooShortMessage = "Password must be at least 8 characters.";
         public const string UsernameTooShortMessage = "Username must be at least 3 characters.";
 
+        private const string MessageSeparator = "\n";
+
         /// <summary>
         /// Captures a quoted string value that may contain backslash escapes. For example,
         /// "detail": "Bad \"x\"" captures Bad \"x\", which is unescaped later.
@@ -27,12 +30,15 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Matches one brace-delimited entry and allows one level of nested braces inside it. For
-        /// example, it captures the inside of {"loc":[...],"ctx":{"min_length":8}} as a single
-        /// group.
+        /// Matches the next brace-delimited entry of the array and captures its inside. Quoted
+        /// strings are stepped over whole, so a brace in a message does not end the entry, and
+        /// nested objects may go to any depth. For example, it captures the inside of
+        /// {"loc":[...],"ctx":{"min_length":8}} as a single group. Each match has to start where
+        /// the previous one ended, which stops the walk at the bracket that closes the array.
         /// </summary>
         private static readonly Regex ValidationEntryRegex = new Regex(
-            "\\{((?:[^{}]|\\{[^{}]*\\})*)\\}",
+            "\\G(?:[^\\]{}\"]|\"(?:\\\\.|[^\"\\\\])*\")*" +
+            "\\{((?:[^{}\"]|\"(?:\\\\.|[^\"\\\\])*\"|(?<open>\\{)|(?<-open>\\}))*(?(open)(?!)))\\}",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static readonly Regex MsgRegex = new Regex(
@@ -51,6 +57,18 @@
             "\"loc\"\\s*:\\s*\\[([^\\]]*)\\]",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches each quoted name inside the loc text. For example, "body","email" gives body and
+        /// then email, while unquoted list positions are passed over.
+        /// </summary>
+        private static readonly Regex LocNameRegex = new Regex(
+            "\"((?:\\\\.|[^\"\\\\])*)\"",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the message for an error body, or null when none can be read. Several failing
+        /// entries give one line each, in the order of the body.
+        /// </summary>
         public static string Parse(string responseBody)
         {
             if (string.IsNullOrWhiteSpace(responseBody))
@@ -84,6 +102,8 @@
 
         private static string TryParseValidationArray(string fromArrayStart)
         {
+            var messages = new List<string>();
+
             foreach (Match em in ValidationEntryRegex.Matches(fromArrayStart))
             {
                 var inner = em.Groups[1].Value;
@@ -91,23 +111,45 @@
                 var loc = FirstGroup(LocRegex, inner) ?? "";
                 var msg = FirstGroup(MsgRegex, inner);
 
-                // Entries are checked in order, and the first one that produces text wins. Within
-                // an entry, the password rule is tested before the username rule.
+                // Each entry gives at most one text. The password rule is tested before the
+                // username rule, and the server's own msg is used only when neither applies.
+                string text = null;
                 if (string.Equals(type, "string_too_short", System.StringComparison.Ordinal) &&
                     loc.IndexOf("\"password\"", System.StringComparison.Ordinal) >= 0)
-                    return PasswordTooShortMessage;
+                    text = PasswordTooShortMessage;
+                else if (string.Equals(type, "string_too_short", System.StringComparison.Ordinal) &&
+                    loc.IndexOf("\"username\"", System.StringComparison.Ordinal) >= 0)
+                    text = UsernameTooShortMessage;
+                else if (!string.IsNullOrEmpty(msg))
+                    text = WithFieldName(loc, UnescapeJsonString(msg));
 
-                if (string.Equals(type, "string_too_short", System.StringComparison.Ordinal) &&
-                    loc.IndexOf("\"username\"", System.StringComparison.Ordinal) >= 0)
-                    return UsernameTooShortMessage;
-
-                // An entry with no known rule and no msg is skipped, and the loop moves on to the
-                // next entry.
-                if (!string.IsNullOrEmpty(msg))
-                    return UnescapeJsonString(msg);
+                // An entry with no known rule and no msg is skipped, and so is a text that an
+                // earlier entry already gave.
+                if (text != null && !messages.Contains(text))
+                    messages.Add(text);
             }
 
-            return null;
+            return messages.Count > 0 ? string.Join(MessageSeparator, messages) : null;
+        }
+
+        /// <summary>
+        /// Puts the readable name of the failing field before the message. For example, the loc
+        /// "body","email_address" gives the prefix "Email address: ".
+        /// </summary>
+        private static string WithFieldName(string loc, string msg)
+        {
+            // The first name only says which part of the request was checked, so a loc without a
+            // second one names no field.
+            var names = LocNameRegex.Matches(loc);
+            if (names.Count < 2)
+                return msg;
+
+            var name = UnescapeJsonString(names[names.Count - 1].Groups[1].Value);
+            name = name.Replace('_', ' ').Trim();
+            if (name.Length == 0)
+                return msg;
+
+            return char.ToUpperInvariant(name[0]) + name.Substring(1) + ": " + msg;
         }
 
         private static string FirstGroup(Regex regex, string input)
